In the basic character customization phase, the points and zone bonus a player receives can come from two different moments of the same die. The face value is whatever the die last settled on, while the zone is read from wherever the die happens to be after the pause. A die that settles again later can still change the face value after the zones are decided. Both should come from the die's last rest before rolling closes, and nothing after that should alter them. A die that has not come to rest by then earns no zone bonus.

A player's roll has two halves here: the face value and the target zone. The face value is written into the roll state by the callback that fires when the D6 comes to rest. The zone is worked out separately, in DeterminePlayerZones, by asking targetZoneMap where the launched die is at that moment. Nothing ties the two reads together, so they can describe different states of the same die.

The comment in the callback already says that it can fire again for the same die, and that each call overwrites the face value and rechecks the zone. That is reasonable while everyone is still throwing, since dice share a box and can probably knock each other. It becomes wrong at the edges. HasLanded is set to true on the first rest and the callback never clears it, so a die that has been nudged and is rolling again still counts as landed.

The first failure is at the moment the zones are read. Say a die rests on 5 in one zone, then a neighbour hits it just before the one second pause ends. The roll state still holds 5, but GetZoneForDice looks at the die while it rolls over a second zone. The present lines give that player 5 together with the second zone, a pairing the die never actually settled on. With the change the player gets 5 and the first zone, both from the same rest.

The second failure comes after the zones are fixed. Suppose a die settled on 4, the result dictionary has been built, and the die then moves and settles on 1. The callback has no notion of rolling being over, so it sets FaceValue to 1 while the zone in the dictionary stays as it was. Any later step that reads the roll state sees 1, although earlier steps worked with 4. After the change the same late callback returns early and the value remains 4.

The zone half already has a natural source. landedZoneByPlayerId remembers a zone per player so that repeated landings only restyle the die on a change, and it is maintained from the same callback that stores the face value. If DeterminePlayerZones reads that record instead of the live position, both halves come from one landing. It also means the bonus agrees with the outline on the die, which is the signal the player has been looking at. The field's summary has to say that it now decides modifiers as well as styling.

Reading the record alone does not cover the second failure, because the face value would still be open to later callbacks. So I also want a clear end to rolling. A flag that is raised after the pause in WaitForAllRolls and lowered when the phase is entered does this with one check in one place. I raise it after the pause rather than before, so a die that finishes settling during that second is still accepted, much as it is now.

The alternative is to copy each face value into a second dictionary when the zones are determined and have every later reader use the copy. That works, but it leaves two face values per player, and each reader has to know which one is right. playerRolls is a public field too, so anything that looks at it would still see the value drifting. Refusing the write keeps the roll state as the single source and leaves its readers alone.

There is one more way for a stray landing to get in. The lambda captures the roll state it was launched with, and the phase clears playerRolls on entry. A die left over from an earlier entry could settle after the flag is lowered again and record a zone under the same player id. That used to affect only the styling, but now it would affect the bonus. I therefore accept a landing only when the captured state is still the one stored for that player, compared by reference.

That comparison relies on DiceRollManager handing LaunchDiceForPlayer the same object that it keeps in playerRolls. It almost certainly does, because the callback's HasLanded is how the polling loop would learn that a die has settled, but it is worth checking while making the change. If the default assignment after a timeout replaces the object instead of filling it in, a landing on the replaced state is simply ignored, and the player keeps the default.

The timeout deserves a deliberate decision. Today, if a launched die is still moving when the pause ends, the player has a default value but is given whatever zone lies under the die at that instant. With the record there is no entry for a die that never rested, so the zone is null. I think this is the right reading: no rest means no landing, and a bonus for passing over a zone is accidental. It is a visible difference, so the request states it outright.

The other null cases keep their outcome. A player whose die was never launched has no landing and therefore no record, which gives null as before. Without a targetZoneMap, the landing check resolves the zone to null, so nothing should be recorded. Every key in playerRolls still gets an entry in the result, null or not, and the log line with the face value and zone name follows unchanged.

Since the callback body now has a rule of its own, I would rather move it into a named method beside CheckTargetZonesOnDiceLanding than grow the lambda inside the launch call. The order matters: the log of the settled value comes first, as it does today, then the two reasons to ignore a landing, then the face value, HasLanded and the zone check. Keeping the log ahead of the guards means a late settle still shows up when someone investigates a roll.

Leaving the outline alone after closing follows from the same rule. If a die drifts out of its zone during the reveal, the late callback no longer restyles it, so it keeps the colour of the zone it was credited with. The physical die may end up showing another face than the one awarded, but that is a matter of presentation, and the award itself no longer moves. The phase manager is created and given its scene references by GameManager, and neither of those calls is affected.

A test should drive the landing path directly. One landing on 5 in a zone, followed by moving the die without a new landing, should produce 5 and the original zone. A second landing before closing should replace both halves, and one after closing should change neither. A die launched but never settled should map to null. Finally, a landing that carries a roll state from a previous entry should leave the current player's value and zone untouched.

@@ -22,10 +22,17 @@
     // Dice roll tracking: PlayerId → PlayerRollState
     public readonly Dictionary<string, PlayerRollState> playerRolls = new Dictionary<string, PlayerRollState>();
     /// <summary>
-    /// Tracks the zone currently highlighted for each die so that repeated landing callbacks only
-    /// restyle on a change.
+    /// The zone each player's die was in when it last came to rest while rolling was open.
+    /// It decides the player's stat modifiers, and it lets repeated landing callbacks restyle the
+    /// die only on a change.
+    /// A player has no entry when the die rested outside every zone or has not come to rest.
     /// </summary>
     private readonly Dictionary<string, DiceTargetZone> landedZoneByPlayerId = new Dictionary<string, DiceTargetZone>();
+    /// <summary>
+    /// True from the end of the rolling step until the phase is entered again. Dice that come to
+    /// rest while this is set no longer change anyone's face value or zone.
+    /// </summary>
+    private bool rollResultsClosed;
     private TargetZoneMap targetZoneMap;
     private StatIconAnimator statIconAnimator;
     private Camera objectLauncherCamera;
@@ -119,6 +126,8 @@
         // Cleared before the communicator is created so that no poll from this run can see stale
         // rolls from a previous entry.
         landedZoneByPlayerId.Clear();
+        // Landings count again until WaitForAllRolls closes the results.
+        rollResultsClosed = false;
 
         // Create the dice communicator before publishing setup so we subscribe to Firebase
         diceComm = roomService.GenerateDiceRollCommunicator();
@@ -273,6 +282,11 @@
 
         // Brief pause so players can see all results
         yield return new WaitForSeconds(1f);
+
+        // Closed only after the pause, so a die that finishes settling during it still counts.
+        // From here on the zones, the reveal and the Firebase write all work from the same
+        // results, even if a die is knocked and settles again.
+        rollResultsClosed = true;
     }
 
     /// <summary>
@@ -295,8 +309,10 @@
     }
     
     /// <summary>
-    /// Determines which DiceTargetZone each player's die landed on.
-    /// Returns null for players whose dice didn't land in any zone.
+    /// Determines which DiceTargetZone each player's die was in at its last rest before rolling
+    /// closed, which is the same landing that set the player's face value.
+    /// Maps a player to null when the die rested outside every zone, never came to rest, or was
+    /// never launched.
     /// </summary>
     private Dictionary<string, DiceTargetZone> DeterminePlayerZones()
     {
@@ -304,14 +320,10 @@
 
         foreach (var kvp in playerRolls)
         {
-            DiceTargetZone zone = null;
-
-            // A player with no launched die, such as one given a default roll, maps to a null
-            // zone.
-            if (kvp.Value.LaunchedDice != null && targetZoneMap != null)
-            {
-                zone = targetZoneMap.GetZoneForDice(kvp.Value.LaunchedDice);
-            }
+            // The recorded landing is used instead of the die's current position, because a die
+            // that was knocked after resting may be rolling over another zone right now.
+            // Without a recorded landing, such as for a default roll, the zone stays null.
+            landedZoneByPlayerId.TryGetValue(kvp.Key, out DiceTargetZone zone);
 
             // Null entries are kept on purpose so that every rolled player has a key.
             result[kvp.Key] = zone;
@@ -514,16 +526,7 @@
             ObjectLauncherManager.ConvertWebAppNormalizedOffsetToUnityHorizontalSpawnOffset(rollState.WebAppXOffsetNormalized),
             playerSkin,
             opponentSkin,
-            onDiceCameToRest: (dice, value) =>
-            {
-                // D6 settled: apply face value
-                Debug.Log($"[BasicCharacterCustomizationPhaseManager] Player {playerId} D6 came to rest on {value}");
-                // The settle callback can fire again for the same die, and each call overwrites
-                // the face value and rechecks the zone.
-                rollState.FaceValue = value;
-                rollState.HasLanded = true;
-                CheckTargetZonesOnDiceLanding(playerId, dice);
-            },
+            onDiceCameToRest: (dice, value) => RecordDiceLanding(playerId, rollState, dice, value),
             diceStyle: skinSource);
         
         // Store reference for icon animation
@@ -558,6 +561,35 @@
         diceComm = null;
     }
 
+    /// <summary>
+    /// Records one landing of a player's D6.
+    /// The settle callback can fire again for the same die, for example after another die knocks
+    /// it. While rolling is open the latest landing wins and replaces both the face value and the
+    /// zone, so the two always describe the same rest.
+    /// </summary>
+    private void RecordDiceLanding(string playerId, PlayerRollState rollState, DeterministicDice dice, int value)
+    {
+        Debug.Log($"[BasicCharacterCustomizationPhaseManager] Player {playerId} D6 came to rest on {value}");
+
+        // The results are already being revealed or written, so a late settle must not alter them.
+        if (rollResultsClosed)
+            return;
+
+        // A die left over from an earlier entry carries a roll state that is no longer the
+        // player's current one, and its landing must not count for this run.
+        if (!playerRolls.TryGetValue(playerId, out var currentRoll) ||
+            !ReferenceEquals(currentRoll, rollState))
+            return;
+
+        rollState.FaceValue = value;
+        rollState.HasLanded = true;
+        CheckTargetZonesOnDiceLanding(playerId, dice);
+    }
+
+    /// <summary>
+    /// Updates the recorded zone for a die that has just come to rest and styles its outline to
+    /// match. The recorded zone is the one DeterminePlayerZones later credits to the player.
+    /// </summary>
     private void CheckTargetZonesOnDiceLanding(string playerId, DeterministicDice dice)
     {
         DiceTargetZone landedZone = targetZoneMap != null
